The four searches that step a conductor up to the next larger option (unrestricted, feeder, equipment and branch) each carry their own copy of the code that turns the wire they found back into an entry of the conductor list. The copies do the same thing, so any change to how a wire is matched to its entry has to be made four times, and one missed copy would make the searches disagree. That matching should be stated once and shared by all four. What each search returns, including null when nothing fits, must stay exactly as it is.

Each of the four step-up searches works in two stages. The first stage asks a dedicated lookup for the next wire: FindNextWireAmpacity, FindNextFeederWireAmpacity, FindNextEquipmentWireAmpacity or FindNextBranchWireAmpacity. The second stage takes that WireAmpacity, walks Conductors, and returns the first ConductorOption whose Wire equals it. If the wire is null, or if no entry holds an equal one, the result is null.

Only the first stage differs between the four. The second stage is the same null test, the same loop, the same comparison and the same final return null, repeated word for word apart from some stray blanks after a brace in the branch version. A reader has to compare the four bodies to find out that they do not differ, and the one line that does matter, the choice of lookup, is buried above a dozen lines of repetition.

The repetition is also a risk for the sizing results. Other parts of the program call the feeder, equipment and branch versions separately, and the voltage drop code passes the result of one branch search straight into the next. If the rule for matching a wire to its entry ever changes and one copy is missed, an equipment upsize and a feeder upsize could pick entries by different rules, with nothing in the code to point that out.

I therefore want the second stage in one private method, FindOptionHoldingWire, which takes the wire and returns the entry or null. Each search keeps its own call into its lookup and then returns whatever the shared method gives for nextWireAmp. The public signatures do not move, so the default of -1 for ixSizingOption and every existing call stay valid.

A larger merge is possible: one general search that takes the standard-size test as a delegate, with the four methods reduced to thin wrappers. I decide against it. The lookups are already separate methods with their own arguments, and folding them in would mix the question of which wire is next with the question of which entry holds it. The second question is the part that is purely duplicated, and it can be shared without touching how a wire is chosen.

Inside the shared method I keep the foreach rather than shortening it to FirstOrDefault with a predicate. The two agree for any real list, but Conductors has a public setter, so it can be set to null. The loop then fails with a NullReferenceException once a next wire exists, whereas the LINQ call would raise an ArgumentNullException. That is an unlikely state, but a refactor has no reason to alter it. Keeping the loop also keeps the null-safe comparison recognisable: conductorOption?.Wire?.Equals(wire) == true still passes over a null entry and an entry without a wire.

Take a list holding an entry with no wire, then one with a 30 amp wire, then one with a 40 amp wire, and suppose the feeder lookup yields a wire equal to the 40 amp one. Today the loop in FindNextFeederConductor skips the first entry because its Wire is null, rejects the second and returns the third. With the shared method the same wire arrives as its argument, the same three comparisons run in the same order, and the third entry comes back. It is the same object, not a copy.

Now suppose the lookup finds nothing larger and nextWireAmp is null. Today the null test skips the loop and the search returns null. Afterwards the search hands that null on, the shared method makes the same test and returns null too, so the searches need no guard of their own. A wire that is found but that no entry holds also still ends in null, because the loop runs out and reaches the final return. If two entries hold equal wires, the earlier one wins both before and after.

The name should not suggest a variant of FindByWire, which other code calls with an out parameter and a string. This method compares WireAmpacity objects, so it speaks of the option holding the wire. I place it beside ResolveSizingOption, the other small private helper behind these searches, and give it a short comment stating the first-match rule and the two ways it yields null. The existing comments above the four lookups stay true as they stand.

Tests should go through the public searches, since the helper is private. For each of the four I would pin that the returned object is the very entry in Conductors, that null comes back when no larger wire qualifies, and that null comes back when the list was built without wire entries although a larger wire exists. A list with a prepended entry holding an equal wire would pin the first-match rule. The sizing lookups probably need a document with wire data behind them, so these are likely to be integration tests.

@@ -612,18 +612,7 @@
             // equal wire; the result is null when no larger wire exists or no entry holds it.
             var nextWireAmp = FindNextWireAmpacity(conductor);
 
-            if (nextWireAmp != null)
-            {
-                foreach (ConductorOption conductorOption in Conductors)
-                {
-                    if (conductorOption?.Wire?.Equals(nextWireAmp) == true)
-                    {
-                        return conductorOption;
-                    }
-                }
-            }
-
-            return null;
+            return FindOptionHoldingWire(nextWireAmp);
         }
 
         public ConductorOption FindNextFeederConductor(ConductorOption conductor, int ixSizingOption = -1)
@@ -632,18 +621,7 @@
             // the resolved sizing option; -1 selects the active option.
             var nextWireAmp = FindNextFeederWireAmpacity(conductor, ixSizingOption);
 
-            if (nextWireAmp != null)
-            {
-                foreach (ConductorOption conductorOption in Conductors)
-                {
-                    if (conductorOption?.Wire?.Equals(nextWireAmp) == true)
-                    {
-                        return conductorOption;
-                    }
-                }
-            }
-
-            return null;
+            return FindOptionHoldingWire(nextWireAmp);
         }
 
         public ConductorOption FindNextEquipmentConductor(ConductorOption conductor, int ixSizingOption = -1)
@@ -652,18 +630,7 @@
             // feeder test.
             var nextWireAmp = FindNextEquipmentWireAmpacity(conductor, ixSizingOption);
 
-            if (nextWireAmp != null)
-            {
-                foreach (ConductorOption conductorOption in Conductors)
-                {
-                    if (conductorOption?.Wire?.Equals(nextWireAmp) == true)
-                    {
-                        return conductorOption;
-                    }
-                }
-            }
-
-            return null;
+            return FindOptionHoldingWire(nextWireAmp);
         }
         
         public ConductorOption FindNextBranchConductor(ConductorOption conductor, int ixSizingOption = -1)
@@ -672,18 +639,7 @@
             // feeder test.
             var nextWireAmp = FindNextBranchWireAmpacity(conductor, ixSizingOption);
 
-            if (nextWireAmp != null)
-            {
-                foreach (ConductorOption conductorOption in Conductors)
-                {
-                    if (conductorOption?.Wire?.Equals(nextWireAmp) == true)
-                    {                      
-                        return conductorOption;
-                    }
-                }
-            }
-
-            return null;
+            return FindOptionHoldingWire(nextWireAmp);
         }
 
         private WireAmpacity FindNextWireAmpacity(ConductorOption conductor)
@@ -814,6 +770,24 @@
                                             a.IsStandardEquipment(ixSizingOptionCheck) &&
                                             a.sDescription.Equals(description)
                                         );
+            }
+
+            return null;
+        }
+
+        private ConductorOption FindOptionHoldingWire(WireAmpacity wire)
+        {
+            // Returns the first entry, in list order, whose wire equals the given one; null when
+            // the wire is null or no entry holds it.
+            if (wire != null)
+            {
+                foreach (ConductorOption conductorOption in Conductors)
+                {
+                    if (conductorOption?.Wire?.Equals(wire) == true)
+                    {
+                        return conductorOption;
+                    }
+                }
             }
 
             return null;
